The settings service repeats the same steps in several places. Each of the four string and flag getters looks up the current environment's section, reads one key, prints an error when the key is missing and returns a fallback. Both setters read, parse and rewrite the JSON settings file in the same way. Adding a new setting means copying this again, and the copies can drift apart. Please fold the repeated steps into one place each. Every getter must keep its exact error text and fallback value, and both setters must write the file exactly as they do now.

The class reads its settings from `IConfiguration`. Everything except the `Environment` value lives under a section named after the current environment. Four public getters read single values from that section: `GetMiddlewareUrl`, `GetAccessTokenUrl`, `UseInternalUrl` and `GetScope`. Each one builds the section with `configuration.GetSection(GetEnvironment())`, calls `GetValue<string>` with its key, checks for null, calls `ConsoleHelper.WriteError` with its own message and returns a fallback. Only four things differ between them: the key, the message, the fallback and what happens with a found value. `GetAuthCredentials` uses the same section expression to bind the `Supplier` object.

The write side has the same kind of repetition. `SetEnvironment` and `SetAuthCredentials` both read the text of `configPath`, parse it with `JsonNode.Parse`, change one or two nodes and write `json.ToJsonString()` back. Only the change in the middle differs. The comment saying that other file content survives because the whole file is parsed and rewritten sits in `SetEnvironment`, but it describes both methods equally.

The copies cause a practical problem. A new environment-scoped setting currently means pasting another block of seven or eight lines. Any later change to the lookup, such as how the section is resolved, would have to be made in every copy. The read-modify-write sequence for the file has the same risk.

My plan is to add three small private helpers and route the existing methods through them:
- `GetEnvironmentSection` returns `configuration.GetSection(GetEnvironment())`.
- `GetEnvironmentValue(key, errorMessage)` reads the string from that section, writes the error when the value is null, and returns the value, which may be null.
- `UpdateConfigFile(Action<JsonNode?>)` parses the file, applies the callback and writes the result back.

I keep the fallback out of `GetEnvironmentValue` on purpose. The string getters want `""` and `UseInternalUrl` wants `false` plus a `bool.Parse` on a found value. So the helper reports a missing value and each caller applies its own fallback. For the string getters that is `?? ""`. `UseInternalUrl` keeps its explicit null check, returns `false`, and otherwise parses.

I also considered a single generic helper that takes a default value and a converter. It would hide the `bool.Parse` call and the comment explaining that it throws on anything other than true or false, ignoring case. That exception is visible behaviour, and it is clearer left where it happens. A plain `string?` return keeps each getter to one or two readable lines.

The callback takes `JsonNode?` because `JsonNode.Parse` returns a nullable node and `AddQAConfigsJson` already accepts `JsonNode?`. The indexing code inside the callbacks therefore behaves exactly as it does today. A file containing the literal `null` fails inside the callback just as it would now.

Order of effects matters in both setters, and I want to keep it.

In `SetEnvironment`, the file is written first and then `configuration["Environment"]` is assigned. After the change, `await UpdateConfigFile(...)` completes before the in-memory assignment, so the order is unchanged. The check on `Helper.IsProduction` and the call to `AddQAConfigsJson` move into the callback without change. That callback still runs before the in-memory value changes, so `AddQAConfigsJson` still checks `section.Exists()` against the configuration as it was before the switch, just as it does now.

In `SetAuthCredentials`, `GetEnvironment()` is read first and the three secrets are encrypted in place before the file is touched. I leave those lines above the call to `UpdateConfigFile`. The caller's object still holds ciphertext even if reading the file later throws. The comment that the environment object must already exist in the file stays next to `json[env]["Supplier"]` inside the callback, because that is still where the indexing happens.

The error texts must stay character for character. That includes "Unable to get middlware url" with its misspelling, "Unable to get accesstoken url", "Unable to get Internal value" and "Unable to get scope". Each getter passes its literal to the helper, so nothing is reworded. `GetEnvironment()` is still called exactly once per getter call, now inside `GetEnvironmentSection`. `GetAuthCredentials` keeps its null check, its message and its `?? new SupplierAuthCredentials()`; only the section expression is replaced by the helper. The file header still describes the behaviour correctly, and the comment about parsing and rewriting the whole file moves into `UpdateConfigFile`, where it stays true for both setters.

Here are two examples that should behave the same before and after.

First, suppose `Environment` is `QA` and the `QA` section has no `Scope` key. Today `GetScope` gets null from `GetValue<string>("Scope")`, prints "Unable to get scope" and returns `""`. Afterwards `GetEnvironmentValue("Scope", "Unable to get scope")` prints the same message and returns null, and `?? ""` turns that into `""`.

Second, suppose the `QA` section has `Internal` set to `True`. Today `UseInternalUrl` returns `bool.Parse("True")`, which is `true`. Afterwards the helper returns `"True"` without printing anything, the null check is skipped, and the same parse returns `true`. If the value were `yes`, both versions would throw a `FormatException` from `bool.Parse`.

The public surface does not change. Construction through `new ConfigurationService(hostContext.Configuration, configFilePath)` is untouched. No public signature, return type or nullability annotation changes, so `IConfigurationService` and its users are unaffected. The new members are private. `IConfigurationSection` comes from `Microsoft.Extensions.Configuration`, which is already imported. `Action` and `Task` come from the implicit usings the file already relies on, since it uses `File` and `Task` without explicit imports.

Tests should pin down the behaviour the refactor must preserve:
- Each string getter returns `""` and writes its exact message when its key is missing.
- `UseInternalUrl` returns `false` for a missing key, and throws for a non-boolean value.
- `SetEnvironment` rewrites the file with the new `Environment` value, keeps unrelated keys, adds a non-production environment block only when the configuration lacks one, and updates the in-memory value so a following getter reads the new section.
- `SetAuthCredentials` stores encrypted values under the current environment's `Supplier` node, fails when that environment object is absent from the file, and leaves the caller's object encrypted.

@@ -25,16 +25,16 @@
 
         public async Task SetEnvironment(CLIEnvironment environment)
         {
-            // The whole file is parsed, edited and rewritten, so its other content is kept.
-            var json = JsonNode.Parse(await File.ReadAllTextAsync(configPath));
-            json["Environment"] = environment.ToString();
-            if (!Helper.IsProduction(environment))
+            await UpdateConfigFile(json =>
             {
-                // Production and Integration are skipped, so GetEnvironmentJson never receives
-                // them from here.
-                AddQAConfigsJson(json, environment);
-            }
-            await File.WriteAllTextAsync(configPath, json.ToJsonString());
+                json["Environment"] = environment.ToString();
+                if (!Helper.IsProduction(environment))
+                {
+                    // Production and Integration are skipped, so GetEnvironmentJson never receives
+                    // them from here.
+                    AddQAConfigsJson(json, environment);
+                }
+            });
             // Updating the in-memory value lets later getters in the same run read the new
             // environment's section.
             configuration["Environment"] = environment.ToString();
@@ -53,16 +53,17 @@
             supplier.ClientSecret = AesHelper.Encrypt(supplier.ClientSecret);
             supplier.STAPIKey = AesHelper.Encrypt(supplier.STAPIKey);
             supplier.AccessToken = AesHelper.Encrypt(supplier.AccessToken);
-            var json = JsonNode.Parse(await File.ReadAllTextAsync(configPath));
-            // The current environment's object must already exist in the file, otherwise indexing
-            // into it fails.
-            json[env]["Supplier"] = JsonSerializer.SerializeToNode(supplier);
-            await File.WriteAllTextAsync(configPath, json.ToJsonString());
+            await UpdateConfigFile(json =>
+            {
+                // The current environment's object must already exist in the file, otherwise indexing
+                // into it fails.
+                json[env]["Supplier"] = JsonSerializer.SerializeToNode(supplier);
+            });
         }
 
         public SupplierAuthCredentials GetAuthCredentials()
         {
-            var model = configuration.GetSection(GetEnvironment()).GetSection("Supplier").Get<SupplierAuthCredentials>();
+            var model = GetEnvironmentSection().GetSection("Supplier").Get<SupplierAuthCredentials>();
             if (model == null)
             {
                 ConsoleHelper.WriteError("Unable to get supplier credentials");
@@ -73,32 +74,19 @@
 
         public string? GetMiddlewareUrl()
         {
-            var middlewareUrl = configuration.GetSection(GetEnvironment()).GetValue<string>("MiddlewareUrl");
-            if (middlewareUrl == null)
-            {
-                ConsoleHelper.WriteError("Unable to get middlware url");
-                return "";
-            }
-            return middlewareUrl;
+            return GetEnvironmentValue("MiddlewareUrl", "Unable to get middlware url") ?? "";
         }
 
         public string? GetAccessTokenUrl()
         {
-            var accessTokenUrl = configuration.GetSection(GetEnvironment()).GetValue<string>("AccessTokenUrl");
-            if (accessTokenUrl == null)
-            {
-                ConsoleHelper.WriteError("Unable to get accesstoken url");
-                return "";
-            }
-            return accessTokenUrl;
+            return GetEnvironmentValue("AccessTokenUrl", "Unable to get accesstoken url") ?? "";
         }
 
         public bool UseInternalUrl()
         {
-            var useInternal = configuration.GetSection(GetEnvironment()).GetValue<string>("Internal");
+            var useInternal = GetEnvironmentValue("Internal", "Unable to get Internal value");
             if (useInternal == null)
             {
-                ConsoleHelper.WriteError("Unable to get Internal value");
                 return false;
             }
             // bool.Parse accepts only true or false, ignoring case, and throws on any other text.
@@ -107,13 +95,30 @@
 
         public string? GetScope()
         {
-            var scope = configuration.GetSection(GetEnvironment()).GetValue<string>("Scope");
-            if (scope == null)
+            return GetEnvironmentValue("Scope", "Unable to get scope") ?? "";
+        }
+
+        private async Task UpdateConfigFile(Action<JsonNode?> update)
+        {
+            // The whole file is parsed, edited and rewritten, so its other content is kept.
+            var json = JsonNode.Parse(await File.ReadAllTextAsync(configPath));
+            update(json);
+            await File.WriteAllTextAsync(configPath, json.ToJsonString());
+        }
+
+        private IConfigurationSection GetEnvironmentSection()
+        {
+            return configuration.GetSection(GetEnvironment());
+        }
+
+        private string? GetEnvironmentValue(string key, string errorMessage)
+        {
+            var value = GetEnvironmentSection().GetValue<string>(key);
+            if (value == null)
             {
-                ConsoleHelper.WriteError("Unable to get scope");
-                return "";
+                ConsoleHelper.WriteError(errorMessage);
             }
-            return scope;
+            return value;
         }
 
         private void AddQAConfigsJson(JsonNode? json, CLIEnvironment env)
